Connections are loaded as whole lists, and many entries name the same server and the same domain. Today every connection keeps its own separate copy of those two texts, so a long list holds the same characters in memory over and over. Make loaded connections share equal server and domain names, so that lists are lighter to hold. Values read back, including null, must stay the same.

ServerName and Domain are plain auto-properties, so each connection stores exactly the string reference it is given. That is harmless for one object, but GetSqlServers returns a List<SqlDatabaseConnection>, and SQLConnectionService works with such a list wrapped in an OdataEntity. The entries are probably filled by a deserializer, which normally allocates a new string for each value it reads. If so, a list in which most entries point at a few servers and one or two domains retains one copy of each name per entry.

I want equal values to collapse to one instance at the moment they are assigned, because the setter is the one point every way of filling the object goes through. string.Intern does this without a table of my own to size and lock. Its cost is a lookup on each assignment, and the pooled strings generally live as long as the process. That is acceptable only for values from a small, repeating set, which is what server and domain names usually are. DatabaseName, just above Domain, is more likely to differ from one connection to the next, so I leave it an auto-property; pooling it would add lookups and long-lived strings for little return.

Take two connections whose ServerName is assigned from two separately allocated strings, both reading "SQLPROD01". Under the present lines the getters return equal text but two different objects, and 500 such entries keep 500 strings of roughly 40 bytes each on a 64-bit runtime. With the setter pooling the value, both getters return the same object and the 500 entries hold one string between them. The incoming strings are still allocated, so this reduces what is retained, not what is read. A side benefit is that comparing two equal server names succeeds on the reference check, without walking the characters.

Null needs care. Assigning null to Domain works today and reads back as null, which is probably common for connections that do not use a domain. string.Intern throws ArgumentNullException on null, so both setters have to pass null through untouched. Pooling is also exact: "SQLPROD01" and "sqlprod01" stay two values, each reading back with the casing it was given, which is right because this must not normalise anything. Both properties keep their names, types and public accessors, so callers compile and read as before; only reference identity differs.

A test should assign two distinct instances with the same content, built with new string(char[]) because literals are already pooled, and assert that the getters return the same reference, for ServerName and for Domain. It should also pin that null reads back as null and that names differing only in case keep their own text. How long the lists are kept alive in practice still has to be checked, since that decides how much memory is saved.

@@ -22,7 +22,20 @@
         /// <summary>
         /// The Server Name
         /// </summary>
-        public string ServerName { get; set; }
+        /// <remarks>
+        /// Many connections point at the same server, so equal names share one string instance.
+        /// </remarks>
+        public string ServerName
+        {
+            get { return _serverName; }
+            set
+            {
+                // string.Intern does not accept null
+                _serverName = value == null ? null : string.Intern(value);
+            }
+        }
+
+        private string _serverName;
        
         /// <summary>
         /// Authentication type of the connection
@@ -37,7 +50,20 @@
         /// <summary>
         /// Connection Domain
         /// </summary>
-        public string Domain { get; set; }
+        /// <remarks>
+        /// Many connections use the same domain, so equal names share one string instance.
+        /// </remarks>
+        public string Domain
+        {
+            get { return _domain; }
+            set
+            {
+                // string.Intern does not accept null
+                _domain = value == null ? null : string.Intern(value);
+            }
+        }
+
+        private string _domain;
 
         /// <summary>
         /// Connection User Name
